The status line of the settings sync control keeps its last message until the next state change. A note that settings were saved or loaded can stay on screen for hours, so a user cannot tell whether it describes what just happened or something old. A host should be able to choose, from XAML or code, how long news of a successfully finished operation or a restored connection stays before the line goes blank. That time should run only while the control is visible. Progress and failure messages must remain, and hosts that choose nothing should see today's behaviour.

The control turns each sync state change into a message and a brush on _txtBlcState. After that the handler raises SettingsSyncStateChanged, if anyone has subscribed, and asks WPF to re-query commands. Nothing in that tail arranges for the message to go away, so only another sync state change can replace it. For a state that describes work in progress this is right, because the end of the work brings the next state. For a finished operation there may be no next state for a long time.

The cause is that the status line has no notion of age. It mirrors the latest state, and the latest state after a successful save remains a successful save indefinitely. The view model is not wrong to keep it, since the state is still true as a fact about the last operation. What goes stale is the presentation, so I want the expiry to live in the control and leave the view model's SyncState alone.

I considered having the view model fall back to SyncStateType.None after a while. That would raise PropertyChanged, which in this handler means another SettingsSyncStateChanged and another command re-query. Subscribers would receive a state transition that no operation caused. Clearing only the text and the brush avoids that: the event keeps reporting real changes, and the expiry is purely visual.

The setting itself becomes a dependency property, CompletedStateTimeout, next to SettingsProviderName. The control already exposes its host-facing value that way, and a host can then set it in XAML, in a style or through a binding. The accessor uses SetCurrentValue, matching the neighbour, so assigning it from code does not throw away a binding. The default is TimeSpan.Zero, meaning never expire, so a host that does not set it keeps messages until the next state change as now.

The timer has to run on the UI thread because it touches the text block, so DispatcherTimer is the natural choice, and it needs the System.Windows.Threading import, plus System for TimeSpan and EventArgs. A DoubleAnimation fading the text would also work visually, but it would leave the text in place for screen readers and would need its own reset whenever a new message arrives. An explicit timer is easier to stop and restart.

Which states expire deserves care. Loaded, Saved, Deleted and Synchronized are successful endings, and ConnectionRestored is a one-off piece of good news, so those five are included. Every failure stays, because hiding a failed save after a few seconds would be worse than a stale success. Loading, Saving, Deleting and Synchronizing stay as well, since an operation may outlast any timeout. The brush would be a poor criterion here: ConnectionRestored is shown in green, and colour is an outcome of the state, not a classification to build on.

Visibility is the less obvious part. The control can be collapsed by CheckSettingsProvider, and it may sit on an inactive tab. If the clock ran regardless, a user could come back to a blank line and never learn that the save succeeded. So the timer runs only when IsVisible is true, and IsVisibleChanged re-evaluates it. Returning to view starts the full interval again; tracking the remaining fraction would add bookkeeping for no real benefit, as the user has just begun to look at the message.

All the triggers go through one method, UpdateStateTimer, which always stops the timer first and starts it only if a completed message is shown, the control is visible and the timeout is positive. A state change, a visibility change and a timeout change therefore cannot disagree about the rules. A small flag, _isCompletedStateShown, records whether there is something to expire, so the timeout callback does not have to read the view model at a moment when it may not yet be initialized.

Take a timeout of five seconds and a visible control, with Saved arriving. Under the present lines the message is still there after five seconds, five minutes or five hours if no further state comes. Under the new lines the flag becomes true, the timer starts with a five-second interval, and its tick empties _txtBlcState, sets the brush to black and drops the flag. SettingsSyncStateChanged is raised once, for Saved, and not again for the clearing.

Now take the same timeout with Saved followed two seconds later by Saving and then SavingFailed. Saving makes IsCompletedState return false, so UpdateStateTimer stops the pending timer and does not start another. SavingFailed does the same, and the failure stays until the next state. Without that unconditional stop, the tick left over from Saved would wipe the failure about three seconds after Saving appeared, which is the worst mistake this feature could make.

The order inside the handler matters too. The timer is updated after the message is set but before the event is raised. A subscriber might start another operation from the event, which would re-enter the handler with a newer state; if the outer call touched the timer afterwards, it would be acting late on a notification that has already been superseded. Updating first means the innermost, most recent change has the last word.

Input limits need a decision because DispatcherTimer rejects negative intervals and intervals above int.MaxValue milliseconds. Without validation, a bad value would be accepted quietly and only throw later, in the middle of a state change. The property's validation callback refuses such values at the point where they are set. Zero remains valid, and UpdateStateTimer simply never starts the timer for it.

The lifetime follows the existing pattern. InitializeInternal attaches the tick and visibility handlers after the PropertyChanged subscription, and DisposeInternal detaches them, stops the timer and clears the flag before the view model is disposed. Stopping matters because a running DispatcherTimer is held by its dispatcher and would keep the control alive until the tick. Clearing the flag means that a later change of the timeout on a disposed control cannot start the timer again.

A test should host the control in a shown window, since IsVisible is false otherwise, and use a short timeout. It should pin that each of the five completed states blanks the line and that a failure does not, including a failure that replaces a completed message before its time is up. It should also check that the default keeps the message, that a hidden control keeps it until shown again for the full interval, that SettingsSyncStateChanged does not fire on clearing, and that a negative timeout is rejected.

@@ -6,13 +6,17 @@
  * copied into the SettingsProviderName dependency property. A sync state change becomes a message
  * and brush, is re-raised as SettingsSyncStateChanged, and makes WPF re-query command
  * availability. CheckSettingsProvider and UpdateSettingsProvider let the host switch visibility
- * based on whether the current provider is the default.
+ * based on whether the current provider is the default. CompletedStateTimeout lets the host have
+ * messages about finished operations cleared after a while; only the status line is blanked then,
+ * the view model state stays as it is and SettingsSyncStateChanged is not raised.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SelbeLia.Controls
 {
@@ -26,6 +30,15 @@
         /// </summary>
         public event SettingsSyncStateHandler SettingsSyncStateChanged;
 
+        /// <summary>
+        /// Таймер очистки сообщения о завершённой операции
+        /// </summary>
+        private readonly DispatcherTimer _stateTimer = new DispatcherTimer();
+        /// <summary>
+        /// Показано ли сейчас сообщение о завершённой операции
+        /// </summary>
+        private bool _isCompletedStateShown;
+
         #region Init
 
         /// <summary>
@@ -67,6 +80,42 @@
         }
 
         /// <summary>
+        /// Время показа сообщения о завершённой операции, TimeSpan.Zero - до следующей смены состояния
+        /// </summary>
+        public static readonly DependencyProperty CompletedStateTimeoutProperty =
+            DependencyProperty.Register("CompletedStateTimeout", typeof(TimeSpan), typeof(SettingsSyncControl),
+                new UIPropertyMetadata(TimeSpan.Zero, OnCompletedStateTimeoutChanged),
+                IsValidCompletedStateTimeout);
+        /// <summary>
+        /// Время показа сообщения о завершённой операции, TimeSpan.Zero - до следующей смены состояния
+        /// </summary>
+        public TimeSpan CompletedStateTimeout
+        {
+            get { return (TimeSpan)GetValue(CompletedStateTimeoutProperty); }
+            set { SetCurrentValue(CompletedStateTimeoutProperty, value); }
+        }
+
+        /// <summary>
+        /// Проверить допустимость времени показа сообщения
+        /// </summary>
+        private static bool IsValidCompletedStateTimeout(object value)
+        {
+            // These are the limits of DispatcherTimer.Interval; checking them here rejects a bad
+            // value when it is set and not later, in the middle of a state change.
+            var timeout = (TimeSpan)value;
+            return timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Выполняется при изменении времени показа сообщения
+        /// </summary>
+        private static void OnCompletedStateTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A message already on screen gets the new timeout, counted from this moment.
+            ((SettingsSyncControl)d).UpdateStateTimer();
+        }
+
+        /// <summary>
         /// Выполняется при инициализации представления
         /// </summary>
         protected override void InitializeInternal()
@@ -75,6 +124,8 @@
             // changes raised during Initialize are not handled by this control.
             _viewModel.Initialize(HostObject);
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
+            _stateTimer.Tick += _stateTimer_Tick;
+            IsVisibleChanged += SettingsSyncControl_IsVisibleChanged;
         }
         /// <summary>
         /// Выполняется при окончании работы представления
@@ -84,6 +135,12 @@
             // Detaching first means the disposed view model keeps no delegate pointing back at
             // this control and no state updates arrive while it shuts down.
             _viewModel.PropertyChanged -= _viewModel_PropertyChanged;
+            // A running DispatcherTimer is held by its dispatcher and would keep this control
+            // alive; with the flag cleared a later timeout change cannot start it again.
+            IsVisibleChanged -= SettingsSyncControl_IsVisibleChanged;
+            _stateTimer.Tick -= _stateTimer_Tick;
+            _stateTimer.Stop();
+            _isCompletedStateShown = false;
             _viewModel.Dispose();
         }
         #endregion      
@@ -115,6 +172,60 @@
             // IsDefault of the new provider, not the previous one.
             _viewModel.UpdateSettingsProvider();
             CheckSettingsProvider(isCollapsedIfDefault);
+        }
+
+        /// <summary>
+        /// Сообщает ли состояние об успешно завершённой операции
+        /// </summary>
+        private static bool IsCompletedState(SyncStateType state)
+        {
+            // Failures and operations in progress are left out on purpose: their messages must
+            // stay until the next state change however long that takes.
+            switch (state)
+            {
+                case SyncStateType.Loaded:
+                case SyncStateType.Saved:
+                case SyncStateType.Deleted:
+                case SyncStateType.Synchronized:
+                case SyncStateType.ConnectionRestored:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Перезапустить или остановить таймер очистки сообщения согласно текущим условиям
+        /// </summary>
+        private void UpdateStateTimer()
+        {
+            // Always stopping first keeps a timer started for an earlier message from clearing
+            // the one that replaced it.
+            _stateTimer.Stop();
+            if (!_isCompletedStateShown || !IsVisible || CompletedStateTimeout == TimeSpan.Zero)
+                return;
+            _stateTimer.Interval = CompletedStateTimeout;
+            _stateTimer.Start();
+        }
+
+        /// <summary>
+        /// Время показа сообщения истекло
+        /// </summary>
+        private void _stateTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped, and one tick is enough to blank the line.
+            _stateTimer.Stop();
+            _isCompletedStateShown = false;
+            _txtBlcState.Text = string.Empty;
+            _txtBlcState.Foreground = Brushes.Black;
+        }
+
+        /// <summary>
+        /// Время показа сообщения отсчитывается, только пока представление видимо
+        /// </summary>
+        private void SettingsSyncControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateStateTimer();
         }
 
         /// <summary>
@@ -203,6 +314,10 @@
                         _txtBlcState.Foreground = Brushes.Green;
                         break;
                 }
+                // The timer is updated before the event is raised: a subscriber may cause another
+                // state change, and that newer change must have the last word on the timer.
+                _isCompletedStateShown = IsCompletedState(_viewModel.SyncState);
+                UpdateStateTimer();
                 // The null check skips raising the event when nobody has subscribed; the event
                 // fires only after the text is updated and carries the current SyncState.
                 // Afterwards InvalidateRequerySuggested makes WPF re-evaluate CanExecute of
